An in-memory probe collection can hold probes but cannot take part in bulk transfer. Importing, updating and exporting always throw, and the capability flags are false however the collection is created. Whoever creates one should be able to ask for transfer support. Importing should only add new probes, updating should only replace stored ones, and exporting should return the requested probes in order. A batch with a repeated, clashing or unknown key must be refused with nothing changed. Read-only collections may export but not import or update. Collections created as today must behave exactly as now.

The collection exposes CanExport, CanImport and CanUpdate as get-only properties, and the constructor assigns false to all three regardless of its argument. Import, Update and Export match that: each body is a single throw of NotSupportedException with the text "Import/export is not supported." The flags look like something a caller can consult to learn what a collection can do, but for this type the answer never varies.

Nothing about storage in memory forces that answer. The probes sit in a dictionary of dictionaries, and the helpers that add and replace a probe already exist. So the cause is simply that the three operations have no bodies, and the need is to supply them without changing what today's instances do.

That last condition decides the shape. Existing code creates this collection with a single false argument and then works through single-probe calls such as Add, InternalAdd and Remove. If the flags turned true for everyone, any code that reads them, probably a menu or a command, could start offering import on collections that were never meant to have it. I therefore make transfer opt-in through a second constructor argument, supportsTransfer, which defaults to false. The one-argument calls compile unchanged and get the same flags and the same exception as before.

I could instead derive a subclass that overrides the three methods, but they are not virtual and the store is private, so that would open up more of the class than the feature deserves. Settable flags would also be wrong, because a capability that flips during the life of the object is harder to reason about than one fixed at construction. An optional argument stored in a readonly field is the smallest thing that works.

Read-only needs its own decision. Import and Update modify the collection, so CanImport and CanUpdate are true only when supportsTransfer is set and isReadOnly is not. Export only reads, so CanExport follows supportsTransfer alone. A read-only collection filled through InternalAdd, which skips the read-only check, can then still hand its probes out.

The order of the checks matters for compatibility. A read-only collection without transfer support throws NotSupportedException from Import today, and it has to keep doing so. I check transfer support first and only then call ValidateReadOnly. A read-only collection that does have transfer support gets the InvalidOperationException with "Cannot modify, collection is readOnly", which names the real obstacle better than a claim that import/export is unsupported.

Next is what Import means against Update. If both simply stored whatever they received, there would be no reason to have two methods, and an import could silently overwrite a probe. I let Import accept only keys that are absent and Update only keys that are present. A clash on import is an ArgumentException, and an unknown key on update is a KeyNotFoundException, the type the dictionaries here already use for a missing key. Other implementations of IProbeCollection may be more lenient, and that still has to be checked before code treats them interchangeably.

Both methods validate the whole batch before storing the first probe. Take a collection holding keys A and B, and an import of probes with keys C and A. Today that call throws NotSupportedException whatever the batch holds. With transfer enabled, the check reaches A, finds it stored and throws ArgumentException while C has not been added, so the collection still holds A and B and no event has fired. Checking and storing in one loop would have left C behind, and the caller would have to work out how far it got.

If the import carries C and D instead, both pass and InternalAdd runs for each, so listeners get one Add per probe, just as they would from two separate Add calls. An Update carrying new probes for A and B goes through InternalReplace and raises one Replace each. I prefer that to a single event carrying many items, since listeners used to one key per event would otherwise have to handle a shape they have not met from this class.

A batch can also clash with itself. Two probes with the same key would both pass a check against the stored keys, and the second would then quietly win. A shared helper, CreateBatch, refuses that with an ArgumentException for Import and Update alike. It also copies the incoming sequence into a list first. The argument is an IEnumerable, so it may be lazy and may even read from this very collection; walking it once, before any change, keeps the check and the store looking at the same probes and avoids modifying a dictionary that is being enumerated.

Export takes keys and returns the matching probes in the order asked for, so requesting B and then A yields B's probe first. An unknown key throws KeyNotFoundException rather than being skipped, because a short result is easy to miss. I build a list instead of using yield return, so that the exceptions surface at the call and not later when somebody enumerates, and so that a later removal does not disturb a result already handed out. The probes returned are the stored instances, not copies, which the method's comment says.

There is a limit to the guarantee that nothing changes on refusal. It covers validation only. If a CollectionChanged handler throws halfway through the storing loop, the probes stored up to then stay. Single adds have the same property, since the event follows the change, and rolling back after listeners have already been told would create more confusion than it removes. Similarly, a handler that removes a later key during an Update would make InternalReplace fall through to InternalAdd for it. I leave both as they are.

The header comment states that the three operations always throw and that the flags are all false, which stops being true, so it has to describe the option instead. The flags get short summaries too, because the difference between exporting and the other two under read-only is not obvious from the names. The new error messages include the key through its string form; whether ProbeKey gives readable text there is worth checking, though nothing depends on it.

Tests should first pin down the default: with one argument, all three flags are false and all three methods throw NotSupportedException, for a read-only collection as well. With support enabled, they should cover a successful import and its Add events, a successful update and its Replace events, and export order. For each refusal, meaning a stored key on import, an unknown key on update and a repeated key on either, the test should assert the exception type, unchanged contents and the absence of events. A final case should fill a read-only collection through InternalAdd, export from it, and confirm that Import and Update throw InvalidOperationException.

@@ -3,8 +3,10 @@
  * raises CollectionChanged with the affected key after each mutation that changes storage. The
  * public Add, Remove and indexer setter first check IsReadOnly and then hand off to the Internal*
  * helpers, which hold the storage logic; InternalAdd is internal and skips that check. Every
- * lookup resolves the serie dictionary before the key dictionary. Import, Update and Export throw
- * NotSupportedException, and the Can* flags are all false.
+ * lookup resolves the serie dictionary before the key dictionary. Import, Update and Export are
+ * opt-in through the constructor: without transfer support they throw NotSupportedException and the
+ * Can* flags are all false. With it, Import and Update also check IsReadOnly, and they validate the
+ * whole batch before storing any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<ProbeKey, IProbeData>> _probes;
 
+        /// <summary>
+        /// Whether Import, Update and Export were enabled when the collection was created.
+        /// </summary>
+        private readonly bool _supportsTransfer;
+
         public IProbeData this[ProbeKey key]
         {
             // Throws KeyNotFoundException if either the serie or the key within it is absent.
@@ -44,8 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True when transfer is supported. Exporting only reads, so a read-only collection can
+        /// export too.
+        /// </summary>
         public bool CanExport { get; }
+        /// <summary>
+        /// True when transfer is supported and the collection is not read-only.
+        /// </summary>
         public bool CanImport { get; }
+        /// <summary>
+        /// True when transfer is supported and the collection is not read-only.
+        /// </summary>
         public bool CanUpdate { get; }
         /// <summary>
         /// Flattens all series into a new list on every call, so the cost grows with the number of
@@ -64,11 +81,16 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        public HeapProbeCollection(bool isReadOnly)
-        {
-            CanUpdate = false;
-            CanExport = false;
-            CanImport = false;
+        /// <param name="isReadOnly">Refuses every public modification when true.</param>
+        /// <param name="supportsTransfer">
+        /// Enables Export and, unless the collection is read-only, Import and Update.
+        /// </param>
+        public HeapProbeCollection(bool isReadOnly, bool supportsTransfer = false)
+        {
+            _supportsTransfer = supportsTransfer;
+            CanUpdate = supportsTransfer && !isReadOnly;
+            CanExport = supportsTransfer;
+            CanImport = supportsTransfer && !isReadOnly;
             IsReadOnly = isReadOnly;
             _probes = new Dictionary<string, Dictionary<ProbeKey, IProbeData>>();
         }
@@ -171,19 +193,77 @@
             && (!probeType.HasValue || key.ProbeKeyType == probeType.Value);
         }
 
+        /// <summary>
+        /// Adds probes whose keys are not stored yet and raises Add for each of them. A key that is
+        /// already stored, or repeated in the batch, refuses the whole batch.
+        /// </summary>
         public void Import(IEnumerable<IProbeData> newProbes)
         {
-            throw new NotSupportedException("Import/export is not supported.");
-        }
-
+            ValidateTransferSupported();
+            ValidateReadOnly();
+
+            // Every probe is checked before the first one is stored, so a refused batch leaves the
+            // collection unchanged and raises no event.
+            List<IProbeData> batch = CreateBatch(newProbes);
+            foreach (IProbeData probe in batch)
+            {
+                if (ContainsKey(probe.ProbeKey))
+                {
+                    throw new ArgumentException($"Cannot import, probe key already exists: {probe.ProbeKey}");
+                }
+            }
+
+            foreach (IProbeData probe in batch)
+            {
+                InternalAdd(probe);
+            }
+        }
+
+        /// <summary>
+        /// Replaces probes whose keys are already stored and raises Replace for each of them. A key
+        /// that is not stored, or repeated in the batch, refuses the whole batch.
+        /// </summary>
         public void Update(IEnumerable<IProbeData> newProbes)
         {
-            throw new NotSupportedException("Import/export is not supported.");
-        }
-
+            ValidateTransferSupported();
+            ValidateReadOnly();
+
+            // Same order as Import: check everything, then store.
+            List<IProbeData> batch = CreateBatch(newProbes);
+            foreach (IProbeData probe in batch)
+            {
+                if (!ContainsKey(probe.ProbeKey))
+                {
+                    throw new KeyNotFoundException($"Cannot update, probe key does not exist: {probe.ProbeKey}");
+                }
+            }
+
+            foreach (IProbeData probe in batch)
+            {
+                InternalReplace(probe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored probes, not copies, in the order of the requested keys.
+        /// </summary>
         public IEnumerable<IProbeData> Export(IEnumerable<ProbeKey> probeKeys)
         {
-            throw new NotSupportedException("Import/export is not supported.");
+            ValidateTransferSupported();
+
+            // Built eagerly so that an unknown key throws here and not while the caller enumerates.
+            List<IProbeData> probes = new List<IProbeData>();
+            foreach (ProbeKey key in probeKeys)
+            {
+                if (!TryGetValue(key, out IProbeData probe))
+                {
+                    throw new KeyNotFoundException($"Cannot export, probe key does not exist: {key}");
+                }
+
+                probes.Add(probe);
+            }
+
+            return probes;
         }
 
         public void Refresh()
@@ -237,6 +317,23 @@
             InternalAdd(probe);
         }
 
+        private static List<IProbeData> CreateBatch(IEnumerable<IProbeData> newProbes)
+        {
+            // The copy walks the source only once, before any change, because the source may be lazy
+            // and may read from this collection.
+            List<IProbeData> batch = new List<IProbeData>(newProbes);
+            HashSet<ProbeKey> keys = new HashSet<ProbeKey>();
+            foreach (IProbeData probe in batch)
+            {
+                if (!keys.Add(probe.ProbeKey))
+                {
+                    throw new ArgumentException($"Probe key is repeated in the batch: {probe.ProbeKey}");
+                }
+            }
+
+            return batch;
+        }
+
         private bool InternalRemove(ProbeKey key)
         {
             if (!_probes.ContainsKey(key.Serie))
@@ -269,6 +366,14 @@
             }
         }
 
+        private void ValidateTransferSupported()
+        {
+            if (!_supportsTransfer)
+            {
+                throw new NotSupportedException("Import/export is not supported.");
+            }
+        }
+
         private bool ValidateNameUnicity(ProbeKeyType probeKeyType, string serie, string model,
             string userDefinedId, string integratedWedgeSerie, string integratedWedgeModel,
             ProbeConfigurationType probeConfigurationType)
